DocSyncAwaiter does not reliably finish. If Completion throws, the awaited Task never settles and the awaiter stays subscribed, so a later finish notification runs Completion again. A second notification arriving while Completion is still running also repeats it. Completion should run at most once, and Task should always settle, failing with Completion's exception if it throws. That exception should still reach whoever triggered the completion.

SyncComplete runs Completion first, then sets the result on _tcsSync, and only then calls Dispose, whose comment says it unsubscribes so that Completion runs at most once per subscription. Both later steps depend on Completion returning normally. If it throws, control leaves the method before SetResult and before Dispose, so anyone awaiting the task waits on something nothing has settled, and the subscription survives. The comment's promise also fails without any exception: while Completion is executing, the awaiter is still subscribed, so another finish notification enters the method and runs it again.

Take a Completion that increments a counter and throws, with two finish notifications. Today the counter ends at 2 and the task is still pending after both. With the new order the counter stays at 1, the task is faulted after the first notification, and the second does nothing. Take instead a Completion that raises the finish notification once from inside itself, assuming delivery is synchronous. Today the nested call gets past the start of the method and the counter reaches 2; afterwards it is 1, and the task ends with true.

I considered just moving Dispose to the top. That covers the throwing case for the subscription, but a notification already on its way from another thread could still get in, because unsubscribing probably does not recall a delivery in progress. So I claim the work with an atomic exchange on an int field, and only the caller that sees 0 continues. Dispose follows straight away, before Completion has a chance to throw. With a single claimant, the result can no longer be set twice from this method, so the swallowed InvalidOperationException has no purpose left and goes away.

For the exception itself, a finally block that still reports true would release the waiter but tell it that all went well, which is misleading. Swallowing it into the task alone is no better: one caller in the content library view passes a delegate as Completion, and if it never looks at the task, the failure would vanish. So I put the exception on the task and rethrow it, which keeps today's propagation out of SyncComplete and adds the missing signal for awaiters. Code that awaits the task with a null Completion, as the user session does, takes neither the throwing path nor any new result: it still gets true.

Tests should pin down four things: a normal Completion runs once and the task yields true; a throwing one faults the task with that same exception, which also leaves SyncComplete; a finish notification after the throw does not run it again; and one raised from within Completion is ignored. A null Completion deserves a check too. It remains to be checked that the event bus tolerates unsubscribing during delivery, though the present code already calls Dispose from this same method, so that demand is not new.

@@ -112,6 +112,9 @@
         private Action _completion;
         public Action Completion { get { return _completion; } set { _completion = value; } }
 
+        /// 0 until the first finish has been taken, then 1; only that first one is handled
+        private int _finished = 0;
+
         private TaskCompletionSource<bool> _tcsSync = new TaskCompletionSource<bool>();
         public DocSyncAwaiter(Action completion = null)
         {
@@ -156,22 +159,28 @@
         /// called when the document sync has finished; runs the completion and releases the awaiter
         private void SyncComplete(object ignored)
         {
-            var t = Completion;
-            if (t != null)
-                t();
+            // Only the first finish counts. Later ones, including any raised from inside
+            // Completion or on another thread, are ignored.
+            if (System.Threading.Interlocked.Exchange(ref _finished, 1) != 0)
+                return;
+
+            // Unsubscribes before Completion runs, so the subscription is gone even if it throws.
+            Dispose();
 
             try
             {
-                _tcsSync.SetResult(true);
+                var t = Completion;
+                if (t != null)
+                    t();
             }
-            catch (System.InvalidOperationException e)
+            catch (Exception e)
             {
-                ;
+                // Whoever awaits Task sees the failure; it still goes on to our caller as well.
+                _tcsSync.SetException(e);
+                throw;
             }
 
-            // Unsubscribes after the first finish notification, so Completion runs at most once
-            // per subscription.
-            Dispose();
+            _tcsSync.SetResult(true);
         }
     }
 }
